Uploading a file to a remote folder that does not exist yet fails, so callers must create every folder themselves first. Let users of the FluentFTP client opt in to having missing parent folders created during upload. Without opting in, uploads must behave as they do today.

UploadFile passes three things to UploadStream: the content, the full path and the exists mode. FluentFTP has a further argument that decides whether the parent folder of the target is created, and it defaults to false. So the present call never creates folders, and an upload into a folder the server does not have is left for the server to refuse. The only outcome the method translates itself is Skipped, which becomes an IOException saying the file already exists.

I want this as a boolean property beside IsSslEnabled, off by default. Turning it on for everyone would be wrong: a mistyped path that fails today would quietly produce a new folder tree. A further parameter on UploadFile would probably have to go through the IFtpClient interface too, whereas the client factory already sets IsSslEnabled in an object initializer, so a property suits how the client is configured. Calling CreateDirectory from UploadFile would mean working out the parent path here, which the library already does. Since the value is read at each upload, it can also be changed after the client has connected.

Take a full path of /out/2024/a.txt where /out exists but /out/2024 does not. Today the library is not asked to create anything and the upload fails; with the property left false, the fourth argument is false and the result is the same. With it true, /out/2024 is created and the file is stored. If the file already exists and the option is TreatAsError, the status is still Skipped in both settings and the same IOException is thrown.

One edge to document is that a folder created for an upload that then breaks off stays on the server, because nothing here cleans up. Tests should pin down the missing folder with the property off and on, a path several levels deep, and an existing file under TreatAsError with the property on, which must remain unchanged.

@@ -29,6 +29,16 @@
         }
 
         public bool IsSslEnabled { get; set; }
+
+        /// <summary>
+        /// Whether UploadFile creates the missing parent folders of the uploaded file. It is off by
+        /// default, so an upload into a folder that does not exist fails.
+        /// </summary>
+        /// <remarks>
+        /// It is read at every upload and may be changed while the client is connected. Folders
+        /// created for an upload that fails afterwards are not removed again.
+        /// </remarks>
+        public bool CreateMissingDirectories { get; set; }
 
         public NetworkCredential Credentials { get; set; }
 
@@ -76,7 +86,10 @@
             // With TreatAsError the upload skips an existing file, and the Skipped status below
             // becomes an IOException, so the remote file stays unchanged.
             var exists = fileExistsOption == FileExistsOption.Overwrite ? FtpRemoteExists.Overwrite : FtpRemoteExists.Skip;
-            if (Connected().UploadStream(content, fullPath, exists) == FtpStatus.Skipped)
+            // The last argument lets FluentFTP create the parent folders of fullPath, at any depth,
+            // before it stores the file.
+            var status = Connected().UploadStream(content, fullPath, exists, CreateMissingDirectories);
+            if (status == FtpStatus.Skipped)
             {
                 throw new IOException(string.Format("The file '{0}' already exists on the FTP server.", fullPath));
             }
